The result-screen tests each pin down one path, but several branches they set up are never followed through. The video offer's countdown is only seen going from 1 to 0, never running down over several wins to the offer. The loss interstitial is only seen on the first loss, never returning when its countdown runs out. A declined retry is only tried on a quest that was never cleared. The sharing overlay is only tried through Facebook. Cover these paths so the offers, the ads and the sharing overlay stay correct.

The file drives whole battles to their result page and checks what each step shows and saves. The first test covers a first three-star win. The second covers the video countdown at 1 and a damaged win. The third covers losses and the first interstitial. The fourth covers the review prompt, and the last covers the sharing overlay at the end of the Normal band. Each test takes one slice of a branch and stops there. Several halves of those branches are never reached.

Take the video offer. The first test starts with the countdown at 0, sees the offer, and sees the countdown set to something in 0..4. The second sets it to 1, wins, and sees it drop to 0 with no offer. Nothing shows the countdown going down over more than one win and then the offer actually arriving at 0. The two halves are only pinned in separate tests. A counter that reset on every win, or one that only moved once, would still pass both. I want one test that sets "VIDEOAD" to 2 and wins quest 1-1 with three stars three times.

That test also has a second thing to check along the way. Each three-star win gives the soldier (unit 7) a level. The first test shows it going from 3 to 4, and the second states that level 6 has no parameters, so the soldier stays at 5. Over three wins the soldier should therefore read 4, then 5, then 5, with the third three-star card showing "Lv5" and "180". I can check this inside a loop over the countdown values: with `left` going 1 then 0, the countdown equals `left` and `Level(7)` equals `5 - left`. After the first win that is countdown 1 and level 4. After the second it is countdown 0 and level 5. The third win then finds the countdown at 0, so the video page comes up with its button interactable and the countdown is back in 0..4. Tapping Show gives "動画広告報酬！", Close returns to the title, and the soldier is still at 5.

The navigation for those wins follows what the second test already does. Next shows the first card, Close shows the three-star card, and another Close leaves the result. With the countdown above 0 that last Close lands on the title.

The loss interstitial has the same gap. The third test starts with a fresh countdown, sees the interstitial on the first declined loss, reads a new countdown in 1..3, and sees one more loss take it down by one without another ad. Nothing shows the ad coming back when the countdown runs out. I want to set "LOSE_INTERSTITIAL" to 1 and decline a loss on quest 1-2; the third test shows that loss leads straight to the title. That loss should show nothing and leave the countdown at 0. A second declined loss should then raise `AdsManager.interstitialsShown` by one and set the countdown anew in 1..3. This mirrors the first loss of the third test, where an unset countdown reads 0 and the ad shows.

The retry dialog is only ever declined on quests never cleared. The comment there says "Declined on a quest never cleared: its lose story", which implies a cleared quest behaves differently. I want to clear quest 1-1 first with a damaged win, so no three-star card and no video offer get in the way; the second test shows that path is Next then Close to the title. Then I lose 1-1, check that Next asks the same question as Restart, "もう一度同じクエストを行いますか？", and decline. The scene should be the title, not Story, with the quest select open as after a win. The assumption that a cleared quest skips its lose story rests on that comment and still has to be checked against the game.

The sharing overlay's Facebook path is tested, but not the Twitter one. The card overlay already has a Twitter button whose post ends in a hashtag and "(screenshot)", so the sharing overlay's Twitter post should carry the band's total. To avoid copying the band setup, I move it into a helper. The helper marks every quest up to stage 8 except quest 10 as cleared in 30 seconds, counts them, and asserts that the title's stored total is still 0. It then wins 8-10 in 100 seconds, follows the result and story to the overlay, and returns `GameUtils.toTimeFormat3(30f * others + 100f)`. The existing sharing test calls the helper and keeps every check it has: the message, the Facebook regex with its back-reference, the toast, the close and the exception scan.

For the Twitter case I match loosely. I don't know whether the title leads that post the way it leads the Facebook one. So the pattern requires "Normalモードクリア！ Time: " followed by the escaped total, a hashtag, and " (screenshot)" at the end. After posting, the overlay should still be there, which matches the Facebook case where the test taps Close itself afterwards. Close then removes it.

I also sharpen the first test. It ends on the title after quest 1-1, and there it should show no sharing overlay, since 1-1 ends no band. The video button checks there repeat a long `Play.Find(...).GetComponent<UnityEngine.UI.Button>().interactable` chain. A small helper and a constant for the Show path serve both that test and the new countdown test.

For the new paths I add a second constant line holding the sharing overlay path and the Show button path, in the same comma-joined `const string` form as the first. I keep the overlay path without a trailing slash, because `GameObject.Find` and `Play.Find` are given the overlay itself as well as its children. Its children are reached by appending "/Message", "/Facebook" and so on.

Edge cases. The helper uses xunit's `Assert` before returning, so a wrong starting total still fails in whichever test calls it. The countdown test taps Show with `AdsManager.rewardedVideoReady` at its default; the first test restores it to true in a finally block, so no test leaves it false. The cleared-quest test uses the damaged win deliberately, because a fresh start leaves the video countdown at 0 and a three-star win would open the offer.

No existing assertion is dropped or loosened. The edits to the first and last tests only route the same lookups through helpers and constants, and add an extra null check.

@@ -8,6 +8,7 @@
 	public class ResultTests
 	{
 		const string Next = "tap Canvas/Pages/Result/Canvas/Next", Card = "Canvas/Overlays/GetCard/", Close = "tap Canvas/Overlays/GetCard/Close";
+		const string Sharing = "Canvas/Overlays/Sharing", Show = "Canvas/Pages/VideoAd/Show";
 
 		static int Level(int unit)
 		{
@@ -17,6 +18,26 @@
 		static string Text(string name)
 		{
 			return Play.Text(Card + name);
+		}
+
+		static bool VideoButtonOn()
+		{
+			return Play.Find(Show).GetComponent<UnityEngine.UI.Button>().interactable;
+		}
+
+		// Clears every quest up to stage 8 but 8-10 in 30 seconds each, wins 8-10 in 100 and follows it to the
+		// sharing overlay; gives the band's total as the overlay should show it.
+		static string ClearTheNormalBand()
+		{
+			var con = DataService.instance.connection;
+			con.Execute("UPDATE m_quest SET clear_status = ?, best_time = ? WHERE stage_id <= ? AND quest_id != ?", 1, 30, 8, 10);
+			int others = con.ExecuteScalar<int>("SELECT COUNT(*) FROM m_quest WHERE stage_id <= ? AND quest_id != ?", 8, 10);
+			// The title read the total before these clears and keeps it.
+			Assert.Equal(0f, TotalTimeStore.instance.normalTotalTime);
+
+			Play.EndBattle(Play.Quest(8, 10), true, 100f, 10f);
+			Play.Do(Next, Close, "tap Canvas/Skip", "wait 1");
+			return GameUtils.toTimeFormat3(30f * others + 100f);
 		}
 
 		[Fact]
@@ -49,16 +70,16 @@
 			AdsManager.rewardedVideoReady = false;
 			try
 			{
-				Play.Do("tap Canvas/Pages/VideoAd/Show");
+				Play.Do("tap " + Show);
 			}
 			finally
 			{
 				AdsManager.rewardedVideoReady = true;
 			}
-			Assert.True(Play.Find("Canvas/Pages/VideoAd/Show").GetComponent<UnityEngine.UI.Button>().interactable);
-			Play.Do("tap Canvas/Pages/VideoAd/Show");
+			Assert.True(VideoButtonOn());
+			Play.Do("tap " + Show);
 			Assert.True(Play.Printed("[ad] video rewardedVideo"));
-			Assert.False(Play.Find("Canvas/Pages/VideoAd/Show").GetComponent<UnityEngine.UI.Button>().interactable);
+			Assert.False(VideoButtonOn());
 			Assert.Equal("動画広告報酬！", Text("Title"));
 			var knight = Text("UnitName") == "Knight";
 			Assert.Equal(knight ? 2 : 1, Level(knight ? 21 : 23));
@@ -70,6 +91,8 @@
 			Play.Do(Close);
 			Assert.Equal("Title", Engine.activeScene);
 			Assert.NotNull(Play.Find("Canvas/Pages/StageQuestSelect"));
+			// Quest 1-1 ends no band: no sharing overlay.
+			Assert.Null(GameObject.Find(Sharing));
 			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
 		}
 
@@ -97,6 +120,36 @@
 			Play.Do(Close);
 			Assert.Equal("Title", Engine.activeScene);
 			Assert.Equal(2, Level(21));
+		}
+
+		[Fact]
+		public void TheVideoCountdownGoesDownOneThreeStarWinAtATimeBeforeTheOfferComes()
+		{
+			Play.Start();
+			PlayerPrefs.SetInt("VIDEOAD", 2);
+
+			// Two three-star wins take the countdown from 2 to 0 with no offer, the soldier going from 3 to 5.
+			for (int left = 1; left >= 0; left--)
+			{
+				Play.EndBattle(Play.Quest(1, 1), true);
+				Play.Do(Next, Close, Close);
+				Assert.Equal("Title", Engine.activeScene);
+				Assert.Equal(left, PlayerPrefs.GetInt("VIDEOAD"));
+				Assert.Equal(5 - left, Level(7));
+			}
+
+			// The third finds it at 0: the offer, and the countdown set anew; the soldier, past the table, stays.
+			Play.EndBattle(Play.Quest(1, 1), true);
+			Play.Do(Next, Close);
+			Assert.Equal(("Lv5", "180"), (Text("Level"), Text("Life")));
+			Play.Do(Close);
+			Assert.True(VideoButtonOn());
+			Assert.InRange(PlayerPrefs.GetInt("VIDEOAD"), 0, 4);
+			Play.Do("tap " + Show);
+			Assert.Equal("動画広告報酬！", Text("Title"));
+			Play.Do(Close);
+			Assert.Equal("Title", Engine.activeScene);
+			Assert.Equal(5, Level(7));
 		}
 
 		[Fact]
@@ -129,6 +182,45 @@
 		}
 
 		[Fact]
+		public void TheLossInterstitialComesBackWhenItsCountdownRunsOut()
+		{
+			Play.Start();
+			int ads = AdsManager.interstitialsShown;
+			PlayerPrefs.SetInt("LOSE_INTERSTITIAL", 1);
+
+			// At 1 a declined loss shows nothing and takes the countdown to 0.
+			Play.EndBattle(Play.Quest(1, 2), false);
+			Play.Do(Next, "tap Canvas/Overlays/ConfirmDialog/Cancel");
+			Assert.Equal("Title", Engine.activeScene);
+			Assert.Equal(ads, AdsManager.interstitialsShown);
+			Assert.Equal(0, PlayerPrefs.GetInt("LOSE_INTERSTITIAL"));
+
+			// At 0 the next one shows the interstitial and sets the countdown anew.
+			Play.EndBattle(Play.Quest(1, 2), false);
+			Play.Do(Next, "tap Canvas/Overlays/ConfirmDialog/Cancel");
+			Assert.Equal("Title", Engine.activeScene);
+			Assert.Equal(ads + 1, AdsManager.interstitialsShown);
+			Assert.InRange(PlayerPrefs.GetInt("LOSE_INTERSTITIAL"), 1, 3);
+		}
+
+		[Fact]
+		public void DecliningTheRetryOnAClearedQuestSkipsItsLoseStory()
+		{
+			Play.Start();
+			// Damaged, so no three-star card and no video offer on the way back.
+			Play.EndBattle(Play.Quest(1, 1), true, 100f, 10f);
+			Play.Do(Next, Close);
+			Assert.Equal("Title", Engine.activeScene);
+
+			Play.EndBattle(Play.Quest(1, 1), false);
+			Play.Do(Next);
+			Assert.Equal("もう一度同じクエストを行いますか？", Play.Text("Canvas/Overlays/ConfirmDialog/Text"));
+			Play.Do("tap Canvas/Overlays/ConfirmDialog/Cancel");
+			Assert.Equal("Title", Engine.activeScene);
+			Assert.NotNull(Play.Find("Canvas/Pages/StageQuestSelect"));
+		}
+
+		[Fact]
 		public void TheReviewPromptComesOnceAfterWinningTheReviewQuest()
 		{
 			Play.Start();
@@ -152,22 +244,28 @@
 		public void ABandsLastQuestOpensTheSharingOverlayWithThatBandsNewTotal()
 		{
 			Play.Start();
-			var con = DataService.instance.connection;
-			con.Execute("UPDATE m_quest SET clear_status = ?, best_time = ? WHERE stage_id <= ? AND quest_id != ?", 1, 30, 8, 10);
-			int others = con.ExecuteScalar<int>("SELECT COUNT(*) FROM m_quest WHERE stage_id <= ? AND quest_id != ?", 8, 10);
-			// The title read the total before these clears and keeps it.
-			Assert.Equal(0f, TotalTimeStore.instance.normalTotalTime);
-
-			Play.EndBattle(Play.Quest(8, 10), true, 100f, 10f);
-			Play.Do(Next, Close, "tap Canvas/Skip", "wait 1");
-			var time = GameUtils.toTimeFormat3(30f * others + 100f);
-			Assert.Equal("Normalモードクリアおめでとう！！\n合計タイム: " + time, Play.Text("Canvas/Overlays/Sharing/Message"));
-			Play.Do("tap Canvas/Overlays/Sharing/Facebook");
+			var time = ClearTheNormalBand();
+			Assert.Equal("Normalモードクリアおめでとう！！\n合計タイム: " + time, Play.Text(Sharing + "/Message"));
+			Play.Do("tap " + Sharing + "/Facebook");
 			// The game's title leads the post and comes back as its hashtag.
 			Assert.Contains(Engine.lines, l => Regex.IsMatch(l, @"^\[share\] facebook: (\S+)Normalモードクリア！ Time: " + Regex.Escape(time) + @" #\1 \(screenshot\)$"));
 			Assert.True(Play.Printed("[toast] 投稿しました"));
-			Play.Do("tap Canvas/Overlays/Sharing/Close");
-			Assert.Null(GameObject.Find("Canvas/Overlays/Sharing"));
+			Play.Do("tap " + Sharing + "/Close");
+			Assert.Null(GameObject.Find(Sharing));
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
+		}
+
+		[Fact]
+		public void TheSharingOverlayPostsTheBandsTotalToTwitterAndStaysOpen()
+		{
+			Play.Start();
+			var time = ClearTheNormalBand();
+			Play.Do("tap " + Sharing + "/Twitter");
+			// The same total, with the hashtag and the screenshot, whatever leads the post.
+			Assert.Contains(Engine.lines, l => Regex.IsMatch(l, @"^\[share\] twitter: .*Normalモードクリア！ Time: " + Regex.Escape(time) + @".*#\S+ \(screenshot\)$"));
+			Assert.NotNull(Play.Find(Sharing));
+			Play.Do("tap " + Sharing + "/Close");
+			Assert.Null(GameObject.Find(Sharing));
 			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
 		}
 	}
